When the notifier accepts a request but never reports a result, the router holds that request forever and the caller's callback is never invoked, so whatever waits on the outcome waits without end. Let the program set, per connection type, how long to wait for a result once the request has been sent. When that time passes, the request should be logged as failed, the caller should get a failed result saying so, and a later report should be ignored. Unusable wait times should be rejected. Connection types with no limit set must keep waiting indefinitely, as today.

The router keeps one Info per request in _outstandingNotifications, and that entry is the only link between a report from the notifier and the callback the caller handed in. At present there are two ways out of the dictionary. ReportNotificationResult removes the entry when a result arrives, and the catch block around the send removes it when PerformNotification throws. The comment on the dictionary says as much: entries live until the result is reported or the send throws.

That leaves a third case with no exit. PerformNotification can return normally and the notifier can then fall silent, for example because it restarts or loses the call it was handling. Nothing in the router notices. The Info stays in the dictionary for the life of the process, and because there is one shared instance, each such loss adds to it permanently.

The leftover entry is the smaller half of the problem. The larger half is the callback. NotificationHelper passes one that calls notificationComplete when the attempt matches the current index, so an escalation probably depends on hearing something back before it moves on. A failed send gives it a Failed result straight away; a silent notifier gives it nothing at all. A request that vanishes ought to end in the same kind of answer as one that could not be sent.

I want the limit to be set per connection type rather than as one number for everything. A voice call has to ring, be answered and perhaps be listened to, while other kinds of connection may well finish in seconds. A single value would either cut calls short or leave the quick ones hanging far too long. Connection type is already on ConnectionInfo and already used when results are logged, so it is a natural key.

The limit has to be opt-in. I have no basis in this code for picking a safe default, and a wrong one would turn slow but successful notifications into reported failures. So a type with no configured limit gets no timer and behaves as it does now. The setter goes on the class itself and not on INotificationRouter, since widening the interface would force every implementer to follow. Singleton is typed as the class, so start-up code can reach it. Choosing actual values and setting them there is a separate step.

For the mechanism I considered a periodic sweep over the dictionary. It needs a timestamp per entry, an interval that blurs the limit, and a loop that runs even when nobody has configured anything. One System.Threading.Timer per request that has a limit is simpler and costs nothing when the feature is unused. The timer is kept on the Info, so it stays reachable while the entry is in the dictionary and is not garbage collected before it fires.

The clock should start once PerformNotification has returned, not when the entry is added. The limit is about how long the notifier takes to answer, and a slow hand-over should not eat into it. It also keeps the throwing case clean, because the catch block runs before any timer exists for that request. The cost is that a result can arrive before the timer is created, so StartResultTimer looks the entry up under the lock and does nothing if it has already gone.

The main race is between a report and an expiry landing at almost the same moment. Both go through one helper, TakeOutstanding, which looks up, removes and disposes the timer under _outstandingNotificationsLock. Whichever gets there first receives the Info, and the other receives null and returns. The callback is therefore invoked by exactly one of them. Disposing a timer does not stop a callback already on its way, which is why the decision rests on the dictionary and not on the timer.

There is also the matter of an id being used again. A dictionary can hold only one Info for an id, so a late timer could in principle find an entry belonging to another request. Both the timer start and the expiry therefore check that the entry is the very same Info object they were created for. The report path and the catch block keep matching by id alone, as they do now; the only difference there is that a running timer is disposed along with the removal.

On expiry I reuse LogNotificationResult with a Failed outcome, so the notification log gets its usual failure record, and then I invoke the callback with the same result. The Details text names the connection type and the limit. That text is a constant in the class, since a new resource string would have to be added in another file. Logging and callback sit in a try with ex.LogException, because an exception escaping a timer callback on a pool thread would take the process down.

Take a limit of two minutes for "Voice" and a voice request whose result never comes. Under the present lines the entry stays and the callback is never called. Under the new ones, two minutes after the send returns the entry is removed, a failure is logged, and the callback receives Outcome Failed with Details "No result was reported for the Voice notification within 00:02:00." If the notifier reports success at three minutes, the id is unknown by then and the report is ignored.

Now take an "Email" connection with no limit set and a result that arrives after ten minutes. Today the lookup finds the Info, logs the result and invokes the callback. With the new lines StartResultTimer finds no limit for "Email" and creates nothing, so the entry is still there at ten minutes and the same logging and callback follow. The caller cannot tell the difference.

Bad limits should fail where they are set, not later on a pool thread inside the send's try block, where an exception from the timer would make a delivered notification look failed. So SetResultTimeout rejects an empty connection type, a zero or negative time, and anything above int.MaxValue milliseconds, which is a little under twenty-five days and comfortably within what Timer accepts. Passing null clears the limit. A change affects only requests whose timer has not yet been started; those already running keep the limit they began with.

Tests should pin down four things: a silent notifier with a short limit yields exactly one Failed callback; a result reported inside the limit yields that result and no later failure; a report after expiry does nothing; and a type with no limit is never expired. The rejected arguments deserve a case each. Because NotifierProxy is reached through its own Singleton, a test probably needs some way to stand in for it, which still has to be checked. The comments on the class, the dictionary and ReportNotificationResult also need to mention expiry, or they would become untrue.

@@ -5,7 +5,9 @@
  * keyed by the notification event id in a shared dictionary before calling NotifierProxy.
  * ReportNotificationResult removes that entry under the same lock, logs success or failure, and
  * invokes the stored callback. Because the entry is stored before the send, a result that arrives
- * quickly still finds it. One instance is exposed through Singleton.
+ * quickly still finds it. A connection type can be given a result timeout; when the notifier stays
+ * silent for that long after the send, the entry is removed, logged as a failure and its callback
+ * receives a Failed result. One instance is exposed through Singleton.
  */
 #region Imports
 
@@ -36,11 +38,25 @@
         private NotificationRouter() { }
 
         /// <summary>
-        /// Entries live from the moment work is queued until the result is reported or the send
-        /// throws; all access goes through _outstandingNotificationsLock.
+        /// Entries live from the moment work is queued until the result is reported, the send
+        /// throws or the result timeout passes; all access goes through
+        /// _outstandingNotificationsLock.
         /// </summary>
         private readonly Dictionary<string, Info> _outstandingNotifications = new Dictionary<string, Info>();
         private readonly object _outstandingNotificationsLock = new object();
+
+        /// <summary>
+        /// Result timeouts keyed by connection type, guarded by _outstandingNotificationsLock. A
+        /// type without an entry waits for its result indefinitely.
+        /// </summary>
+        private readonly Dictionary<string, TimeSpan> _resultTimeouts = new Dictionary<string, TimeSpan>();
+
+        /// <summary>
+        /// Longest result timeout accepted; it stays within the range a Timer can handle.
+        /// </summary>
+        private static readonly TimeSpan MaxResultTimeout = TimeSpan.FromMilliseconds(int.MaxValue);
+
+        private const string ResultTimeoutDetailsFormat = "No result was reported for the {0} notification within {1}.";
 
         public static IDispatcherLogger DispatcherLogger
         {
@@ -65,6 +81,33 @@
             public string BlockIdentifier { get; set; }
             public string TacticName { get; set; }
             public Action<NotificationResult> Callback { get; set; }
+
+            /// <summary>
+            /// Null unless a result timeout applies. Held here so the timer stays referenced for as
+            /// long as the entry is outstanding.
+            /// </summary>
+            public Timer ResultTimer { get; set; }
+        }
+
+        /// <summary>
+        /// Sets how long to wait for the notifier to report a result on connections of the given
+        /// type, counted from the moment the request has been sent. Null removes the limit.
+        /// Requests whose wait has already begun keep the limit they started with.
+        /// </summary>
+        public void SetResultTimeout(string connectionType, TimeSpan? timeout)
+        {
+            if (string.IsNullOrEmpty(connectionType))
+                throw new ArgumentException("A connection type is required.", nameof(connectionType));
+            if (timeout.HasValue && (timeout.Value <= TimeSpan.Zero || timeout.Value > MaxResultTimeout))
+                throw new ArgumentOutOfRangeException(nameof(timeout), timeout, "The timeout must be positive and no longer than " + MaxResultTimeout + ".");
+
+            lock (_outstandingNotificationsLock)
+            {
+                if (timeout.HasValue)
+                    _resultTimeouts[connectionType] = timeout.Value;
+                else
+                    _resultTimeouts.Remove(connectionType);
+            }
         }
 
         /// <summary>
@@ -153,6 +196,9 @@
                             }
                             //Send notification request.
                             NotifierProxy.Singleton.PerformNotification(connectionInfo, notificationEvent);
+                            // Started only now, so that a slow send does not use up the time the
+                            // notifier has to answer.
+                            StartResultTimer(notificationEvent.Id.ToString(), info);
                         }
                         catch (Exception ex)
                         {
@@ -160,8 +206,7 @@
                             // If the send throws, the entry is dropped so no later report can
                             // match it, and the callback immediately receives a Failed result that
                             // contains the exception text.
-                            lock (_outstandingNotificationsLock)
-                                _outstandingNotifications.Remove(notificationEvent.Id.ToString());
+                            TakeOutstanding(notificationEvent.Id.ToString());
                             // Uses the original event for the alarm id and tactic name that are
                             // logged.
                             DispatcherLogger.LogTacticEvent(eventData.AlarmEvent.UniqueAlarmId, eventData.StrategyInfo.TacticName, ex.Message, LogType.Information);
@@ -176,19 +221,15 @@
 
         /// <summary>
         /// A null result or an unknown id is ignored; because the entry is removed on the first
-        /// report, a second report for the same id does nothing.
+        /// report, a second report for the same id does nothing. The same holds for a report that
+        /// arrives after the result timeout has passed.
         /// </summary>
         public void ReportNotificationResult(string notificationEventId, NotificationResult result)
         {
             if (result == null)
                 return;
-            Info info;
-            lock (_outstandingNotificationsLock)
-            {
-                if (_outstandingNotifications.TryGetValue(notificationEventId, out info))
-                    _outstandingNotifications.Remove(notificationEventId);
-            }
-            // TryGetValue leaves info null when the id is not found.
+            var info = TakeOutstanding(notificationEventId);
+            // TakeOutstanding returns null when the id is not found.
             if (info == null)
                 return;
 
@@ -197,6 +238,74 @@
         }
 
         #region Helpers
+
+        /// <summary>
+        /// Removes the entry for the id, stops its result timer and returns it, or returns null when
+        /// there is none. When expected is given, an entry that is a different Info is left alone.
+        /// Only one caller can take an entry, so only that caller answers the callback.
+        /// </summary>
+        private Info TakeOutstanding(string notificationEventId, Info expected = null)
+        {
+            lock (_outstandingNotificationsLock)
+            {
+                Info info;
+                if (!_outstandingNotifications.TryGetValue(notificationEventId, out info))
+                    return null;
+                if (expected != null && !ReferenceEquals(info, expected))
+                    return null;
+
+                _outstandingNotifications.Remove(notificationEventId);
+                info.ResultTimer?.Dispose();
+                return info;
+            }
+        }
+
+        /// <summary>
+        /// Begins the wait for a result if the connection type has a timeout. Does nothing when the
+        /// result has already been reported and the entry is gone.
+        /// </summary>
+        private void StartResultTimer(string notificationEventId, Info info)
+        {
+            lock (_outstandingNotificationsLock)
+            {
+                Info outstanding;
+                if (!_outstandingNotifications.TryGetValue(notificationEventId, out outstanding) || !ReferenceEquals(outstanding, info))
+                    return;
+
+                var connectionType = info.ConnectionInfo.ConnectionType;
+                TimeSpan timeout;
+                if (connectionType == null || !_resultTimeouts.TryGetValue(connectionType, out timeout))
+                    return;
+
+                info.ResultTimer = new Timer(state => ExpireNotification(notificationEventId, info, timeout), null, timeout, Timeout.InfiniteTimeSpan);
+            }
+        }
+
+        /// <summary>
+        /// Answers a request the notifier never reported on with a Failed result, unless a report
+        /// took the entry first.
+        /// </summary>
+        private void ExpireNotification(string notificationEventId, Info info, TimeSpan timeout)
+        {
+            if (TakeOutstanding(notificationEventId, info) == null)
+                return;
+
+            // This runs on a timer thread, where an escaping exception would end the process.
+            try
+            {
+                var result = new NotificationResult
+                {
+                    Details = string.Format(ResultTimeoutDetailsFormat, info.ConnectionInfo.ConnectionType, timeout),
+                    Outcome = NotificationOutcome.Failed
+                };
+                LogNotificationResult(notificationEventId, result, info);
+                info.Callback?.Invoke(result);
+            }
+            catch (Exception ex)
+            {
+                ex.LogException();
+            }
+        }
 
         /// <summary>
         /// Records a skipped notification in the trace log, the tactic log and the notification
